The project tests spell out the same lookups again and again. Finding the XML file written for a content item repeats the whole "SDL_TRANSLATE_<id>_" file-name filter for items 8, 20 and 5. Reading a language branch repeats the Branches/language chain for items 8, 5 and 20. Because of this, the reasons behind each pattern sit in one-off comments, and the check for the block's parent page is weaker than the other two: it only asks for some matching file. I want each lookup stated once, and the parent page held to exactly one file like the others.

Two tests in this class inspect results by going back to raw material: the create test reads the files in the UploadXMLFiles folder, and the import test reads the CMS store file. Each does this by repeating a small expression inline. For page 8 and block 20 the create test uses files.Single with a lambda over Path.GetFileName and StartsWith on a hard-coded prefix. The comment that explains why the trailing "_" matters sits only above the first of them. For page 5 it uses Assert.Contains with the same kind of lambda. The import test parses the store inline. It then walks store[id].GetProperty("Branches").GetProperty("de") three times, twice inside long assertion lines that also drill into Values or Name.

The cause is simply that no shared lookup exists. Every new item a test wants to check means copying the prefix literal and getting the "_" right by hand. The inconsistency has already crept in: page 5 is checked with Contains, which passes for one or more matching files, while 8 and 20 go through Single, which demands exactly one.

I will give the class three private static helpers next to Load and Compact. ItemFile takes the file list and a content id, builds the prefix as "SDL_TRANSLATE_{contentId}_" and returns the single match. The comment about 8 not matching 80 moves into its summary, because the helper now carries that guarantee for every caller. ReadStore parses the store file and keys the content items by Id, exactly as the inline expression does today. Branch takes the store, a content id and a language key and returns that branch. The assertions then read as Load(ItemFile(files, 8)), Branch(store, 5, "de") and so on, and their expected values stay untouched.

Another option is a helper that returns the loaded XmlDocument directly. I prefer to keep Load separate, because the page-5 check needs only the file and not its contents. Another is to hard-code "de" inside Branch, since only the German branch is read today. Taking the language as a parameter costs nothing, and it keeps the helper honest if a later test reads the sv branch. I also considered a helper for the repeated list-page requests, but those calls are spread over many lines and are already short. Folding them in would spread the change thin without removing any real logic.

The page-5 check becomes Assert.NotNull(ItemFile(files, 5)). That is a sharpening, not a loosening. Today, two files starting with "SDL_TRANSLATE_5_" would pass Contains, and only the Equal(3, files.Length) check would complain, and only indirectly. With ItemFile, a duplicate file for the parent fails right at that lookup. So does a missing one, through the InvalidOperationException from Single. The comment above the check changes to say exactly one file is written for page 5. The NotNull is there so the line reads as an assertion. The Single inside ItemFile does the real work.

Some examples. With the created files named like SDL_TRANSLATE_8_..., SDL_TRANSLATE_20_... and SDL_TRANSLATE_5_..., ItemFile(files, 8) builds "SDL_TRANSLATE_8_" and returns the page-8 file, just as the literal did. ItemFile(files, 5) returns the page-5 file where the old check only returned true from a predicate. If a hypothetical file for content 80 were present, "SDL_TRANSLATE_80_" would still not start with "SDL_TRANSLATE_8_", so the same property holds for every id and not only for the one the comment named. On the store side, Branch(store, 20, "de").GetProperty("Name") yields the same element that store[20].GetProperty("Branches").GetProperty("de").GetProperty("Name") does today. A missing id or language still fails with the same KeyNotFoundException.

The dictionary type becomes explicit as Dictionary<int, JsonElement>. That is precisely what ToDictionary over EnumerateArray with an int key produces, so nothing about the local store changes for the test body. The JsonDocument from ReadStore is not disposed, which matches the inline code it replaces. The types used are all covered by the imports and implicit usings the file already relies on: Path, Directory and the Linq Single are used without explicit usings today.

Nothing else moves. The folder path, the file count, the SQL checks, the HTTP calls and every expected string stay as they are. The only behavioural difference is the stricter page-5 check, and it should keep passing as long as creation writes one file per item.

@@ -61,8 +61,7 @@
 
         var files = Directory.GetFiles(Path.Combine(TestSite.Root, "RWSFilesManage", "UploadXMLFiles"));
         Assert.Equal(3, files.Length);
-        // File names carry the content id followed by "_", so the prefix for 8 cannot match 80.
-        var page = Load(files.Single(f => Path.GetFileName(f).StartsWith("SDL_TRANSLATE_8_")));
+        var page = Load(ItemFile(files, 8));
         // Fields are written in a namespace whose URI is the content id, here "8".
         Assert.Equal("8", page.SelectSingleNode("/articles/article/*").NamespaceURI);
         var fields = page.SelectSingleNode("/articles/article/*/*");
@@ -71,13 +70,13 @@
         Assert.Equal("<![CDATA[Our spring collection]]>", fields["Heading", "8"].InnerXml);
         Assert.NotNull(fields["RWSCustomProperty", "8"]); // the local block, chosen by its type
         Assert.Null(fields["Keywords", "8"]); // a string list, not chosen
-        var block = Load(files.Single(f => Path.GetFileName(f).StartsWith("SDL_TRANSLATE_20_")));
+        var block = Load(ItemFile(files, 20));
         // The block's first field is its name, because the saved configuration allows block name
         // translation.
         Assert.Equal("Welcome teaser", block.SelectSingleNode("/articles/article/*/*").FirstChild.InnerText);
-        // Page 5 was not chosen, but it is the block's parent in SpringItems, and a file is
-        // written for it too.
-        Assert.Contains(files, f => Path.GetFileName(f).StartsWith("SDL_TRANSLATE_5_"));
+        // Page 5 was not chosen, but it is the block's parent in SpringItems, and exactly one file
+        // is written for it too.
+        Assert.NotNull(ItemFile(files, 5));
 
         // Status 0 right after creation; the source language is single, while the targets stay
         // comma-joined as posted.
@@ -108,9 +107,8 @@
         // Compact re-serializes the JSON without whitespace, so the result compares as an exact
         // string; the map gives a success flag per requested language.
         Assert.Equal("{\"de-DE\":true}", Compact(await Post($"/RWSProjectList/ImportProjects?projectId={projectId}&langs=de-DE")));
-        // The CMS store file is read directly and each content item is keyed by its Id.
-        var store = JsonDocument.Parse(File.ReadAllText(TestSite.StoreFile)).RootElement.GetProperty("Content").EnumerateArray().ToDictionary(c => c.GetProperty("Id").GetInt32());
-        var german = store[8].GetProperty("Branches").GetProperty("de");
+        var store = ReadStore();
+        var german = Branch(store, 8, "de");
         Assert.Equal("Published", german.GetProperty("Status").GetString());
         var values = german.GetProperty("Values");
         // Delivered values carry a "[de-DE] " prefix, which lets each assertion tell imported text
@@ -121,8 +119,8 @@
         Assert.Equal("[de-DE] Spring is here", values.GetProperty("PageTeaser").GetProperty("Heading").GetString());
         Assert.Equal("[de-DE] Do you deliver?", values.GetProperty("Faq")[1].GetProperty("Question").GetString());
         Assert.Equal("[de-DE] News", values.GetProperty("RelatedLinks")[0].GetProperty("Title").GetString());
-        Assert.Equal("[de-DE] About", store[5].GetProperty("Branches").GetProperty("de").GetProperty("Values").GetProperty("FooterLinks")[0].GetProperty("Title").GetString());
-        Assert.Equal("[de-DE] Welcome teaser", store[20].GetProperty("Branches").GetProperty("de").GetProperty("Name").GetString());
+        Assert.Equal("[de-DE] About", Branch(store, 5, "de").GetProperty("Values").GetProperty("FooterLinks")[0].GetProperty("Title").GetString());
+        Assert.Equal("[de-DE] Welcome teaser", Branch(store, 20, "de").GetProperty("Name").GetString());
         // ImportStatus stores the imported language codes, and the list shows "Yes" once any
         // language is in.
         Assert.Equal("de-DE", TestSite.Scalar("SELECT \"ImportStatus\" FROM \"RWSProject\""));
@@ -160,6 +158,26 @@
     /// </summary>
     private static string Compact(string json) => JsonSerializer.Serialize(JsonDocument.Parse(json).RootElement);
 
+    /// <summary>
+    /// Returns the one XML file written for a content item. File names carry the content id
+    /// followed by "_", so the prefix for 8 cannot match 80; Single fails the test when no file
+    /// or more than one file matches.
+    /// </summary>
+    private static string ItemFile(IEnumerable<string> files, int contentId) =>
+        files.Single(f => Path.GetFileName(f).StartsWith($"SDL_TRANSLATE_{contentId}_"));
+
+    /// <summary>
+    /// Reads the CMS store file directly and keys each content item by its Id.
+    /// </summary>
+    private static Dictionary<int, JsonElement> ReadStore() =>
+        JsonDocument.Parse(File.ReadAllText(TestSite.StoreFile)).RootElement.GetProperty("Content").EnumerateArray().ToDictionary(c => c.GetProperty("Id").GetInt32());
+
+    /// <summary>
+    /// Returns a content item's branch for one language in the store.
+    /// </summary>
+    private static JsonElement Branch(Dictionary<int, JsonElement> store, int contentId, string language) =>
+        store[contentId].GetProperty("Branches").GetProperty(language);
+
     private static XmlDocument Load(string file)
     {
         var document = new XmlDocument();
